When one source of references changes, the merged list we show for a component is disturbed far more than it should be. A single new reference near the front makes every later entry get overwritten by its neighbour, including entries that belong to other sources, and anything listening to the collection hears about each one. We want an update to touch only the entries of the source that changed, and to raise as few change notifications as the difference requires. The final contents and order must stay as they are today, and so must the collection object itself.

The observer holds three sources, and each Update method stores a new list for one of them and then calls the parameterless UpdateReferences. That method concatenates component references, template references and database references, and hands the whole sequence to the overload that patches ComponentReferences. So the knowledge of which source changed is lost the moment the patching begins.

The patching itself is greedy. On a mismatch it looks exactly one item ahead in the current collection. If that next item matches, the current one is removed; otherwise the slot is overwritten. It never inserts in the middle, so an addition anywhere but at the end is expressed as a chain of overwrites followed by an append.

Take a component source of [P], one template contributing [Q, R] and a database list of [S], so the view is [P, Q, R, S]. If the component source becomes [P, N], the present loop overwrites Q with N, R with Q and S with R, then appends S. That is four notifications for one new reference, and three of the affected slots belong to sources that did not change at all.

Removals of more than one item are also poor. Going from [A, B, C, D] to [C, D], the loop sees C against A, finds B next, and overwrites to get [C, B, C, D]. It then overwrites B with D, giving [C, D, C, D], and trims two items from the end. Four notifications are raised where removing A and B would do.

This matters because the collection is observable and the component view model subscribes to its CollectionChanged event. Each needless replace is work for that handler, and probably for any bound list, where an overwritten row is likely to lose whatever state was tied to the item. The contents end up right, so this is about how the view gets there.

The first half of the remedy is to keep the information the Update methods already have. The merged order is fixed, so each source occupies a contiguous section whose start follows from the counts of the sources before it. The component section starts at zero. The database section starts after the component references and all template lists. A template's section starts after the component references and the lists of every template whose key sorts ahead of it.

For that template offset I use the sorted dictionary's own Comparer instead of naming a string comparer a second time. The position then follows whatever ordering the dictionary really uses. It also means the offset is the same whether the template's entry has just been stored, replaced or removed, because only keys strictly before it are counted. That lets the update and the removal share one call.

The old length of the section has to come from the list being replaced. For components and the database I take the count before assigning the new list. For a template that already has an entry, the value fetched from the dictionary still holds the old list, and for a template with no entry the old length is zero. The sources are still stored before the collection is touched, as they are now.

The second half is how a section is brought to its new contents. I considered only adding an insert branch that looks one item ahead in the target, mirroring the existing removal check. It would fix the single insertion but still fall back to overwriting as soon as two neighbours are added or removed together, as in the [A, B, C, D] case. A plain longest-common-subsequence walk has the opposite fault: with only removes and inserts, changing [A, B, C] to [A, X, C] would cost two notifications where the present loop spends one replace. Counting the fewest inserts, removals and replacements covers all of these, so no update raises more notifications than it does today.

Before counting, UpdateSection skips the matching items at the front and back of the section. In the [P] to [P, N] case, P is skipped, nothing old remains, and N is inserted at index 1; Q, R and S are never visited. In the [A, B, C, D] to [C, D] case the tail C, D is skipped and the two leading items are removed at index 0. An update that empties a section simply removes all of its items, and one that fills an empty section inserts them in order.

Where several shortest routes exist, I prefer keeping a matching item, then removing, then inserting, and only then replacing. For [A, B] to [B, C] both two replacements and a remove plus an insert take two steps, but the second leaves B in place, which is also what the present code does. For a lone changed item, removal and insertion are each one step too long, so the walk lands on the replacement.

The table costs memory and time proportional to the product of the old and new lengths of the stretch that differs. That is heavier than the present linear pass, but it covers one source at most, and one contiguous run of additions or removals leaves one side empty after the trimming when the items are distinct. Very long lists that differ at both ends would be the bad case; I expect reference lists to be far shorter than that, and would revisit it if that proves wrong.

There is one real trade. The present pass compares the entire collection with the sources, so it would repair anything another writer had done to it. Offsets assume the collection holds exactly the three sources in order. The callers I know of read it and listen to it, but whether anything else writes to it still has to be checked. I state the rule on the ComponentReferences property, since its type allows outside changes. A handler that throws halfway through an update would leave the same kind of mismatch.

Tests should record the notifications as well as the final contents. The cases worth pinning are a component reference added while templates and database entries exist, giving one insert at the right index; several leading removals; a single replacement staying a single replace; a template whose name sorts between two others being added, changed and emptied; and file names differing only in case sharing one section. A randomised check that the collection always equals the concatenation of the three sources would guard the offsets well.

@@ -1,10 +1,10 @@
 /*
  * Keeps one observable, ordered list of references to a component, merged from three sources:
  * direct component references, per-template references keyed by template file name, and references
- * loaded from the database. Each Update method replaces one source's list and rebuilds the merged
- * view only when that list has changed. The rebuild edits the existing collection in place rather
- * than replacing it. All update calls must come from the thread that constructed the object, which
- * is checked on entry.
+ * loaded from the database. Each source owns one contiguous section of the merged view. Each Update
+ * method replaces one source's list and, only when that list has changed, edits that source's
+ * section of the existing collection in place, with as few changes as possible. All update calls
+ * must come from the thread that constructed the object, which is checked on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 
 		public string ColumnName { get; }
 
+		/// <summary>
+		/// The merged view. Only this class may change it, because the position of each source's
+		/// section is worked out from the lengths of the stored lists.
+		/// </summary>
 		public ObservableCollection<ComponentReference> ComponentReferences { get; }
 
 		public void UpdateReferencedByComponents(IEnumerable<ComponentToComponentReference> componentReferences)
@@ -47,11 +51,12 @@
 
 			ReadOnlyList<ComponentReference> newRefs = new ReadOnlyList<ComponentReference>(componentReferences);
 			// The new list is compared with the stored one using ReadOnlyList's inequality
-			// operator, so an unchanged source triggers no rebuild.
+			// operator, so an unchanged source leaves the merged view alone.
 			if (_componentReferences != newRefs)
 			{
+				int oldCount = _componentReferences.Count;
 				_componentReferences = newRefs;
-				UpdateReferences();
+				UpdateSection(0, oldCount, newRefs);
 			}
 		}
 
@@ -81,7 +86,7 @@
 						_templateReferences[templFileName] = refs;
 					else
 						_templateReferences.Remove(templFileName);
-					UpdateReferences();
+					UpdateSection(GetTemplateSectionStart(templFileName), value.Count, refs);
 				}
 			}
 			else
@@ -89,7 +94,7 @@
 				if (refs.Count > 0)
 				{
 					_templateReferences[templFileName] = refs;
-					UpdateReferences();
+					UpdateSection(GetTemplateSectionStart(templFileName), 0, refs);
 				}
 			}
 		}
@@ -104,46 +109,96 @@
 			ReadOnlyList<ComponentReference> newRefs = new ReadOnlyList<ComponentReference>(templateReferences);
 			if (_templateReferencesDB != newRefs)
 			{
+				int start = _componentReferences.Count + _templateReferences.Values.Sum(t => t.Count);
+				int oldCount = _templateReferencesDB.Count;
 				_templateReferencesDB = newRefs;
-				UpdateReferences();
-			}
-		}
-
-		private void UpdateReferences()
+				UpdateSection(start, oldCount, newRefs);
+			}
+		}
+
+		private int GetTemplateSectionStart(string templFileName)
 		{
 			// Merged order is component references, then template references in ascending
 			// file-name order from the sorted dictionary, then database references.
-			UpdateReferences(_componentReferences.Concat(_templateReferences.Values.SelectMany(i => i)).Concat(_templateReferencesDB));
-		}
-
-		/// <summary>
-		/// Patches ComponentReferences toward the target sequence instead of clearing it. On a
-		/// mismatch, the current item is dropped if the next item matches; otherwise the slot is
-		/// overwritten. Leftover items are then trimmed from the end. Example: [A,B,C] to [B,C]
-		/// removes A at index 0, after which C matches. [A,C] to [A,B,C] overwrites C with B, then
-		/// appends C.
-		/// </summary>
-		private void UpdateReferences(IEnumerable<ComponentReference> componentReferences)
-		{
+			return _componentReferences.Count + _templateReferences
+				.TakeWhile(t => _templateReferences.Comparer.Compare(t.Key, templFileName) < 0)
+				.Sum(t => t.Value.Count);
+		}
+
+		/// <summary>
+		/// Turns the section of ComponentReferences that begins at start and holds count items into
+		/// the target sequence, using the fewest single-item changes. Items outside the section are
+		/// not touched. Example: [A,C] to [A,B,C] inserts B at index 1 of the section.
+		/// </summary>
+		private void UpdateSection(int start, int count, IEnumerable<ComponentReference> componentReferences)
+		{
+			List<ComponentReference> target = componentReferences.ToList();
+
+			// Skip what already matches at both ends, so only the differing middle is compared.
+			int skip = 0;
+			while (skip < count && skip < target.Count && ComponentReferences[start + skip] == target[skip])
+				skip++;
+			int index = start + skip;
+			int oldCount = count - skip;
+			int newCount = target.Count - skip;
+			while (oldCount > 0 && newCount > 0 && ComponentReferences[index + oldCount - 1] == target[skip + newCount - 1])
+			{
+				oldCount--;
+				newCount--;
+			}
+			target = target.GetRange(skip, newCount);
+
+			int[,] edits = CountEdits(index, oldCount, target);
 			int i = 0;
-			foreach (ComponentReference r in componentReferences)
-			{
-				if (i < ComponentReferences.Count)
-				{
-					if (r != ComponentReferences[i])
-					{
-						if (i + 1 < ComponentReferences.Count && r == ComponentReferences[i + 1])
-							ComponentReferences.RemoveAt(i);
-						else
-							ComponentReferences[i] = r;
-					}
+			int j = 0;
+			// index is always the current position of old item i.
+			while (i < oldCount || j < newCount)
+			{
+				if (i < oldCount && j < newCount && ComponentReferences[index] == target[j])
+				{
+					i++;
+					j++;
+					index++;
+				}
+				else if (i < oldCount && edits[i, j] == edits[i + 1, j] + 1)
+				{
+					ComponentReferences.RemoveAt(index);
+					i++;
+				}
+				else if (j < newCount && edits[i, j] == edits[i, j + 1] + 1)
+				{
+					ComponentReferences.Insert(index++, target[j++]);
 				}
 				else
-					ComponentReferences.Add(r);
-				i++;
-			}
-			while (i < ComponentReferences.Count)
-				ComponentReferences.RemoveAt(ComponentReferences.Count - 1);
+				{
+					ComponentReferences[index++] = target[j++];
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Element [i, j] of the result is the fewest inserts, removals and replacements that turn
+		/// the old items from i onward into the target items from j onward.
+		/// </summary>
+		private int[,] CountEdits(int start, int count, List<ComponentReference> target)
+		{
+			int[,] edits = new int[count + 1, target.Count + 1];
+			for (int i = count; i >= 0; i--)
+			{
+				for (int j = target.Count; j >= 0; j--)
+				{
+					if (i == count)
+						edits[i, j] = target.Count - j;
+					else if (j == target.Count)
+						edits[i, j] = count - i;
+					else if (ComponentReferences[start + i] == target[j])
+						edits[i, j] = edits[i + 1, j + 1];
+					else
+						edits[i, j] = 1 + Math.Min(edits[i + 1, j + 1], Math.Min(edits[i + 1, j], edits[i, j + 1]));
+				}
+			}
+			return edits;
 		}
 
 		[Conditional("DEBUG")]
